The K-factor table tests check unit handling mostly through single examples. Liters, m3 and gal are checked only for how the device's values are shown. Only bbl is checked for writing pulses per gallon to the device and for surviving a save and reopen. Restore is checked only from Liters, the short-table message only for a thirteen-point table, and clearing only for row 0. The comma-decimal test never looks at the average. Every unit should get the same display, write and save/open checks, with the narrow checks widened, so a regression in any one unit is caught.

The tests drive the HitXMaster form against a simulated FlowComputer and read back grid cells, text boxes, messages and the WRITE lines the device logs. The unit behaviour is spread over several single-unit examples. `UnitChangesShowTheDevicesKFactorsAndAverageInTheChosenUnit` only looks at what Liters, m3 and gal show. It never transfers anything. `OtherUnitsReachTheDeviceAndTheFileAsTheyShouldBeRead` is the only place where a non-gallon unit is written to registers 2035 and 2006 and taken through cmdSave and cmdLoadFromFile, and it only does so for bbl. A conversion bug that sends shown m3 values to the device, or loses the gallon average when a Liters file is reopened, would pass every test today.

The numbers for every unit can be worked out from facts the file already states. After cmdDeviceConfig, point 1 is 5 Hz and 101.5 pulses/gal, and the average is 100.25. The bbl test shows 101.5 becomes 4263 and 100.25 becomes 4210.5, which is a factor of 42. The Liters and m3 examples pin the factor more tightly. 1234.5 pulses/gal shows as 326.120 and 326120.399, which only works with the exact 3.785411784 litres per gallon and not with a rounded 3.7854. With that factor, 101.5 pulses/gal is 26.81346 pulses/L, shown as 26.813, and 26813.463 pulses/m3. The 100.25 average gives the already documented 26.483 and 26483.248. So each unit has a known row-0 K-factor and a known average, and the gallon box should stay at 100.250.

That gives one table of four units, each with its expected K-factor and average. I put it in a static `TheoryData` field so two theories can share it through `MemberData`. Repeating four `InlineData` lines on each theory would work too, but the values belong to the units rather than to any one test. Keeping them in one place means a corrected factor is changed once. Gal is in the table on purpose. It is the identity case, and it catches a conversion that breaks the unit the device itself uses.

The first theory does for every unit what the bbl test does for bbl. It reads the configuration, picks the unit and checks row 0 as "5.000 " plus the converted K-factor. It checks both average boxes together, for example "26.483 100.250" for Liters. Then it runs btnTransferTable and cmdSetFreq and expects exactly one "WRITE 2035 = 101.5" from each. From cmdSetFreq it also expects exactly one "WRITE 2006 = 100.25". For m3 today nothing checks that 2035 does not receive 26813.463, and these checks would catch that. Writing must also leave the shown grid in the chosen unit. The Liters sheet test checks that only for one loaded sheet.

Some of the form's actions may reply asynchronously. The existing tests wait for the last write of an action in some places and read the lines at once in others. In the new theories I wait for "WRITE 2089 = 1" after the transfer and for "WRITE 2006 = 100.25" after cmdSetFreq before collecting the writes. Neither line can be in the log earlier in these sessions: cmdDeviceConfig only reads, and the bbl test states that btnTransferTable never writes 2006. So both waits end on this action's own writes.

To filter writes I add `WritesTo(device, before, register)`, which returns the lines since `before` that start with "WRITE " plus the register plus " = ". This matches the `StartsWith("WRITE 2035 ")` filters the bbl test builds by hand, without repeating the Skip/Where chain a dozen times. I leave the existing test's own filters alone, because its checks already say what they mean.

The second theory takes every unit through cmdSave and cmdLoadFromFile, switching to tabHome first as the other save tests do. Each unit gets its own temp file, for example "hitx-Liters.txt", deleted first, so the file opened is the one just written. After reopening, the two boxes must again read the converted average and 100.250. Row 0 must show the converted K-factor, and cmdSetFreq must still send 101.5 and 100.25. For bbl this repeats the existing test, and for the other three units it is new.

Restore is checked only from Liters, where the gallon grid should read 3.785 at points 1 and 20. I turn `RestoreConvertsAllTwentyDefaultPointsFromTheShownUnit` into a theory and keep that case unchanged, including the ToString comparison. Gal gives 1.000. One pulse per m3 is 0.003785 pulses/gal, shown as 0.004. One pulse per bbl is 1/42, about 0.0238, shown as 0.024. The theory also checks the shown grid. Row 0 should read "4999.981 1.000", and row 19 should read "5000.000 1.000", because the frequencies step by 0.001 up to 5000. The first test already notes that the twentieth point is written as 5000.

The short-table test reads twelve points and then asks for thirteen. Asking for twenty leaves the grid eight rows short. That is the case where the code that builds the table runs furthest past the end if the guard is off by more than one row. I make it a theory over "13" and "20". Every action's message check and the final ordinal range check over 2011 to 2089 stay as they are. The saved file keeps the same temp name, since each case deletes it first.

The first test clears with cmdClear and then looks only at row 0. The stopped-write test says cmdClear empties the table, so I also assert that every remaining non-new row reads as a single space. If clearing removes rows instead of emptying them, the loop has nothing to check and the row-0 assertion still stands as before.

The comma-decimal test already checks the total flow, the frequency and the K-factor under de-DE, but never the average. The average is the value most likely to go through its own formatting, being computed and shown in two boxes. I add "WRITE 2006 = 100.25" to the cmdTransfer writes and "100.250" to txtAvgKFactor on tabFlow. After the existing 2071 check, the test switches to Liters. Row 0 must read "5.000 26.813" and the average "26.483", both with points. Another cmdSetFreq must still send 100.25 with a point. This comes after the default-table check, so that check still runs in gal.

The repeated Path.Combine over RepoRoot, "tests", "HitXMaster.Tests" and "Data" becomes a `DataFile(name)` helper. The same workbooks, KFactor.xls, KFactor.xlsx, KFactorLiters.xlsx and KFactorM3.xlsx, are opened in the same order. So the file answers queued for the dialogs do not change.

No assertion is dropped or loosened. The restore test keeps its Liters case and ToString comparison, and the short-table test keeps its thirteen-point case. The first test still checks row 0 after clearing. The new theories need nothing from the form beyond what the existing tests already use: session.Get, FileAnswers, the button clicks, device.Lines, WaitForLine and the unit combo.

Since xUnit runs a class's cases one after another, the shared temp names and the thread-culture change in the de-DE test do not interfere with the new theories.

@@ -25,6 +25,35 @@
             return grid.Rows[row].Cells[1].Value + " " + grid.Rows[row].Cells[2].Value;
         }
 
+        /// <summary>
+        /// Full path of a workbook or file kept in the test data folder.
+        /// </summary>
+        private static string DataFile(string name)
+        {
+            return Path.Combine(FlowComputer.RepoRoot, "tests", "HitXMaster.Tests", "Data", name);
+        }
+
+        /// <summary>
+        /// The writes to one register logged since line <paramref name="before"/>, in order.
+        /// </summary>
+        private static string[] WritesTo(FlowComputer device, int before, int register)
+        {
+            return device.Lines.Skip(before).Where(l => l.StartsWith("WRITE " + register + " = ")).ToArray();
+        }
+
+        /// <summary>
+        /// Each K-factor unit with point 1's 101.5 pulses/gal and the 100.25 average as they show
+        /// in that unit: times 42 for bbl, divided by 3.785411784 for Liters and by a further
+        /// thousandth for m3.
+        /// </summary>
+        public static readonly TheoryData<string, string, string> Units = new TheoryData<string, string, string>
+        {
+            { "gal", "101.500", "100.250" },
+            { "Liters", "26.813", "26.483" },
+            { "m3", "26813.463", "26483.248" },
+            { "bbl", "4263.000", "4210.500" },
+        };
+
         [Fact]
         public void TableIsReadLoadedRestoredTransferredAndCleared()
         {
@@ -40,15 +69,14 @@
                 Assert.Equal("5.000 101.500", Cells(grid, 0));
                 Assert.Equal("400.000 100.125", Cells(grid, 11));
 
-                string data = Path.Combine(FlowComputer.RepoRoot, "tests", "HitXMaster.Tests", "Data");
-                session.FileAnswers.Enqueue(Path.Combine(data, "KFactor.xls"));
+                session.FileAnswers.Enqueue(DataFile("KFactor.xls"));
                 // cmdLoadExcel shows the sheet with three decimals and writes 2, the sheet's row
                 // count, to register 2008. btnLoadfromExcel below shows the raw values 20 and
                 // 1001.5.
                 session.Get<Button>("cmdLoadExcel").PerformClick();
                 Assert.Equal("20.000 1001.500", Cells(grid, 1));
                 Assert.True(device.WaitForLine("WRITE 2008 = 2"));
-                session.FileAnswers.Enqueue(Path.Combine(data, "KFactor.xlsx"));
+                session.FileAnswers.Enqueue(DataFile("KFactor.xlsx"));
                 session.Get<Button>("btnLoadfromExcel").PerformClick();
                 Assert.Equal("20 1001.5", Cells(grid, 1));
 
@@ -86,9 +114,10 @@
                 Assert.Contains("WRITE 2011 = 4999.981", device.Lines.Skip(before));
                 Assert.Contains("WRITE 2089 = 1", device.Lines.Skip(before));
 
-                // Clearing empties the cells of row 0.
+                // Clearing empties the cells of row 0 and of every other row left in the grid.
                 session.Get<Button>("cmdClear").PerformClick();
                 Assert.Equal(" ", Cells(grid, 0));
+                Assert.All(grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow), r => Assert.Equal(" ", Cells(grid, r.Index)));
             }
         }
 
@@ -130,11 +159,10 @@
             {
                 session.Get<TabControl>("tabControl3").SelectedTab = session.Get<TabPage>("tabFlow");
                 var grid = session.Get<DataGridView>("dataGridView1");
-                string data = Path.Combine(FlowComputer.RepoRoot, "tests", "HitXMaster.Tests", "Data");
                 // A sheet in pulses/L switches the unit box to Liters and keeps its own values in
                 // dataGridView1. dataGridView2 gets gallons: 301.250 times about 3.7854 is
                 // 1140.355, and the 302.500 average becomes 1145.087.
-                session.FileAnswers.Enqueue(Path.Combine(data, "KFactorLiters.xlsx"));
+                session.FileAnswers.Enqueue(DataFile("KFactorLiters.xlsx"));
                 session.Get<Button>("cmdLoadExcel").PerformClick();
                 Assert.Equal("10.000 301.250", Cells(grid, 0));
                 Assert.Equal("Liters K-Factor (Pulses/Liters)", session.Get<ComboBox>("cmbKFactorUnits").Text + " " + grid.Columns[2].HeaderText);
@@ -150,7 +178,7 @@
                 Assert.Equal("10.000 301.250", Cells(grid, 0));
 
                 // A second sheet, in m3, replaces the first, and its average shows as 1320000.000.
-                session.FileAnswers.Enqueue(Path.Combine(data, "KFactorM3.xlsx"));
+                session.FileAnswers.Enqueue(DataFile("KFactorM3.xlsx"));
                 session.Get<Button>("cmdLoadExcel").PerformClick();
                 Assert.Equal("1320000.000", session.Get<TextBox>("txtAvgKFactor").Text);
             }
@@ -198,6 +226,69 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(Units))]
+        public void EveryUnitShowsTheDevicesTableAndWritesPulsesPerGallon(string unit, string kFactor, string average)
+        {
+            using (var device = new FlowComputer("/dev/ttyUSB94"))
+            using (var session = new FormSession(device.Link))
+            {
+                session.Get<Button>("cmdDeviceConfig").PerformClick();
+                session.Get<TabControl>("tabControl3").SelectedTab = session.Get<TabPage>("tabFlow");
+                var grid = session.Get<DataGridView>("dataGridView1");
+                session.Get<ComboBox>("cmbKFactorUnits").Text = unit;
+                // The chosen unit changes what is shown, never the gallon average box.
+                Assert.Equal("5.000 " + kFactor, Cells(grid, 0));
+                Assert.Equal(average + " 100.250", session.Get<TextBox>("txtAvgKFactor").Text + " " + session.Get<TextBox>("txtAvgKFactorGal").Text);
+
+                // Both table writes send pulses/gal to 2035, and cmdSetFreq sends the gallon
+                // average to 2006, whatever unit is shown.
+                int before = device.Lines.Count;
+                session.Get<Button>("btnTransferTable").PerformClick();
+                Assert.True(device.WaitForLine("WRITE 2089 = 1"));
+                Assert.Equal(new[] { "WRITE 2035 = 101.5" }, WritesTo(device, before, 2035));
+                before = device.Lines.Count;
+                session.Get<Button>("cmdSetFreq").PerformClick();
+                Assert.True(device.WaitForLine("WRITE 2006 = 100.25"));
+                Assert.Equal(new[] { "WRITE 2006 = 100.25" }, WritesTo(device, before, 2006));
+                Assert.Equal(new[] { "WRITE 2035 = 101.5" }, WritesTo(device, before, 2035));
+                // Writing leaves the shown grid in the chosen unit.
+                Assert.Equal("5.000 " + kFactor, Cells(grid, 0));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Units))]
+        public void EveryUnitKeepsTheTableAndBothAveragesWhenSavedAndOpened(string unit, string kFactor, string average)
+        {
+            using (var device = new FlowComputer("/dev/ttyUSB94"))
+            using (var session = new FormSession(device.Link))
+            {
+                var tabs = session.Get<TabControl>("tabControl3");
+                session.Get<Button>("cmdDeviceConfig").PerformClick();
+                tabs.SelectedTab = session.Get<TabPage>("tabFlow");
+                session.Get<ComboBox>("cmbKFactorUnits").Text = unit;
+                // Each unit gets its own file, deleted first so the one opened is the one saved.
+                string file = Path.Combine(Path.GetTempPath(), "hitx-" + unit + ".txt");
+                File.Delete(file);
+                tabs.SelectedTab = session.Get<TabPage>("tabHome");
+                session.FileAnswers.Enqueue(file);
+                session.Get<Button>("cmdSave").PerformClick();
+                session.FileAnswers.Enqueue(file);
+                session.Get<Button>("cmdLoadFromFile").PerformClick();
+                Assert.Equal(average + " 100.250", session.Get<TextBox>("txtAvgKFactor").Text + " " + session.Get<TextBox>("txtAvgKFactorGal").Text);
+
+                tabs.SelectedTab = session.Get<TabPage>("tabFlow");
+                Assert.Equal("5.000 " + kFactor, Cells(session.Get<DataGridView>("dataGridView1"), 0));
+                // The reopened table still reaches the device in pulses/gal.
+                int before = device.Lines.Count;
+                session.Get<Button>("cmdSetFreq").PerformClick();
+                Assert.True(device.WaitForLine("WRITE 2006 = 100.25"));
+                Assert.Equal(new[] { "WRITE 2006 = 100.25" }, WritesTo(device, before, 2006));
+                Assert.Equal(new[] { "WRITE 2035 = 101.5" }, WritesTo(device, before, 2035));
+            }
+        }
+
         [Fact]
         public void ASheetLoadedFromExcelIsSavedAndOpenedAgain()
         {
@@ -209,7 +300,7 @@
                 tabs.SelectedTab = session.Get<TabPage>("tabFlow");
                 // Two table points match the two data rows of KFactor.xlsx.
                 session.Get<ComboBox>("cmbTablePoints").Text = "2";
-                session.FileAnswers.Enqueue(Path.Combine(FlowComputer.RepoRoot, "tests", "HitXMaster.Tests", "Data", "KFactor.xlsx"));
+                session.FileAnswers.Enqueue(DataFile("KFactor.xlsx"));
                 session.Get<Button>("btnLoadfromExcel").PerformClick();
                 string file = Path.Combine(Path.GetTempPath(), "hitx-excel.txt");
                 File.Delete(file);
@@ -230,8 +321,10 @@
             }
         }
 
-        [Fact]
-        public void ATableShorterThanTablePointsGivesTheMessageAndWritesNoPoint()
+        [Theory]
+        [InlineData("13")]
+        [InlineData("20")]
+        public void ATableShorterThanTablePointsGivesTheMessageAndWritesNoPoint(string tablePoints)
         {
             using (var device = new FlowComputer("/dev/ttyUSB94"))
             using (var session = new FormSession(device.Link))
@@ -241,10 +334,10 @@
                 tabs.SelectedTab = session.Get<TabPage>("tabFlow");
                 var points = session.Get<ComboBox>("cmbTablePoints");
                 // Reading with twelve points and then asking for thirteen leaves the grid one row
-                // short.
+                // short, and asking for twenty leaves it eight rows short.
                 points.Text = "12";
                 session.Get<Button>("cmdReadFreq").PerformClick();
-                points.Text = "13";
+                points.Text = tablePoints;
                 int before = device.Lines.Count;
                 string file = Path.Combine(Path.GetTempPath(), "hitx-short.txt");
                 File.Delete(file);
@@ -320,8 +413,12 @@
             }
         }
 
-        [Fact]
-        public void RestoreConvertsAllTwentyDefaultPointsFromTheShownUnit()
+        [Theory]
+        [InlineData("Liters", "3.785")]
+        [InlineData("gal", "1.000")]
+        [InlineData("m3", "0.004")]
+        [InlineData("bbl", "0.024")]
+        public void RestoreConvertsAllTwentyDefaultPointsFromTheShownUnit(string unit, string gallonsPerPoint)
         {
             using (var device = new FlowComputer("/dev/ttyUSB94"))
             using (var session = new FormSession(device.Link))
@@ -331,11 +428,15 @@
                 // Only twelve table points are in use, yet Restore must still convert all twenty
                 // default rows to gallons.
                 session.Get<ComboBox>("cmbTablePoints").Text = "12";
-                session.Get<ComboBox>("cmbKFactorUnits").Text = "Liters";
+                session.Get<ComboBox>("cmbKFactorUnits").Text = unit;
                 session.Get<Button>("btnRestoreTable").PerformClick();
+                // The shown grid holds the defaults in the chosen unit, from 4999.981 up to 5000.
+                var shown = session.Get<DataGridView>("dataGridView1");
+                Assert.Equal(new[] { "4999.981 1.000", "5000.000 1.000" }, new[] { 0, 19 }.Select(r => Cells(shown, r)));
                 var gallons = session.Get<DataGridView>("dataGridView2");
-                // 1 pulse/L is 3.785 pulses/gal, at point 20 as at point 1.
-                Assert.Equal(new[] { "3.785", "3.785" }, new[] { 0, 19 }.Select(r => gallons.Rows[r].Cells[2].Value.ToString()));
+                // 1 pulse/L is 3.785 pulses/gal, 1 pulse/m3 is 0.004 and 1 pulse/bbl is 0.024
+                // (1 / 42), at point 20 as at point 1.
+                Assert.Equal(new[] { gallonsPerPoint, gallonsPerPoint }, new[] { 0, 19 }.Select(r => gallons.Rows[r].Cells[2].Value.ToString()));
             }
         }
 
@@ -353,8 +454,8 @@
                 {
                     var tabs = session.Get<TabControl>("tabControl3");
                     session.Get<Button>("cmdDeviceConfig").PerformClick();
-                    // The total-flow box still shows a point, and the writes carry 54321.5, 5 and
-                    // 101.5 with points too.
+                    // The total-flow box still shows a point, and the writes carry 54321.5, 5,
+                    // 101.5 and the 100.25 average with points too.
                     Assert.Equal("54321.500", session.Get<TextBox>("txtSetTotFlow").Text);
                     int before = device.Lines.Count;
                     session.Get<Button>("cmdTransfer").PerformClick();
@@ -362,14 +463,26 @@
                     Assert.Contains("WRITE 7011 = 54321.5", writes);
                     Assert.Contains("WRITE 2011 = 5", writes);
                     Assert.Contains("WRITE 2035 = 101.5", writes);
+                    Assert.Contains("WRITE 2006 = 100.25", writes);
 
                     tabs.SelectedTab = session.Get<TabPage>("tabFlow");
-                    Assert.Equal("5.000 101.500", Cells(session.Get<DataGridView>("dataGridView1"), 0));
+                    var grid = session.Get<DataGridView>("dataGridView1");
+                    Assert.Equal("5.000 101.500", Cells(grid, 0));
+                    Assert.Equal("100.250", session.Get<TextBox>("txtAvgKFactor").Text);
                     before = device.Lines.Count;
                     // Point 19 (i = 18) is written at 2011 + 24 + 36 = 2071.
                     session.Get<Button>("cmdSetFreq").PerformClick();
                     // The default table first: point 19 is 4999.999.
                     Assert.Contains("WRITE 2071 = 4999.999", device.Lines.Skip(before));
+
+                    // Converted to Liters, the K-factor and the average still show with a point,
+                    // and the gallon average still reaches 2006 as 100.25.
+                    session.Get<ComboBox>("cmbKFactorUnits").Text = "Liters";
+                    Assert.Equal("5.000 26.813", Cells(grid, 0));
+                    Assert.Equal("26.483", session.Get<TextBox>("txtAvgKFactor").Text);
+                    before = device.Lines.Count;
+                    session.Get<Button>("cmdSetFreq").PerformClick();
+                    Assert.Contains("WRITE 2006 = 100.25", device.Lines.Skip(before));
                 }
             }
             finally
